The muzzle flash comes in exactly one size. Its spark sizes and drift speeds are fixed numbers, so a heavy gun and a light one can only show the same small puff unless somebody writes a second particle system. Let game code choose how big the flash is relative to today's, both before the system is initialized and later while the game runs. The flash should keep its proportions, its brief lifetime and its colours at any size. A size that makes no sense should be refused, and anyone who never chooses one must see today's flash unchanged.

The look of the flash is written straight into InitialProperties as literals. Start sizes run from 0.015 to 0.02, end sizes from 0.025 to 0.035, and velocities from (-0.02, 0, -0.02) to (0.02, 0.03, 0.02). Nothing in those assignments depends on any state of the object, so there is no supported way to ask for a larger or smaller flash. The main game component keeps its instance in a public field and builds it with just the game argument, so a setting on the object itself is within easy reach of whatever code handles a shot.

I want a single number relative to the present look, with 1 meaning what exists today. Exposing the four sizes and two velocity vectors separately would let a caller break the relation the existing comment describes, where the end sizes sit above the start sizes so each spark swells. One positive factor applied to all four preserves that ordering by construction, and the tuned numbers stay in one place.

The velocities have to scale along with the sizes. A spark lives at most 0.1, so at the top upward speed of 0.03 it travels about 0.003, a small but real part of a spark 0.02 wide. If only the sizes grew, a flash four times as large would still drift that same 0.003 and would look like a static blob. Multiplying both keeps the shape. Lifetime and colour are not spatial, so they stay as they are: a big flash should still be a blink.

A constructor argument is the obvious alternative, and it is simpler because nothing can change after loading. But it ties the choice to the moment of creation, and the component holds one muzzle system in one field, so every extra size would mean another complete system to create and initialize. A settable property covers the case of choosing once as well as the case of changing later, and it leaves the one-argument construction exactly as it is.

Being settable at any time raises an ordering question. InitialProperties is first written in LoadLook after the textured quad setup, and I should not assume it is usable earlier, because the particle library probably creates or resets it during initialization. So the setter always remembers the value, and only writes to InitialProperties once LoadLook has run. LoadLook itself applies the remembered factor. That way a value set between construction and AutoInitialize is not lost, and initializing again picks up the current factor instead of falling back to 1.

To serve both paths, the size and velocity assignments move into one private method that LoadLook and the setter share. It always computes from the literals, never from the current contents of InitialProperties. That matters: setting 2 and then 3 must give three times the standard flash, not six times. The class summary also needs mending, since it says everything apart from the initialization overload and LoadLook comes from the base class, which stops being true.

With the factor at 2, start sizes become 0.03 to 0.04, end sizes 0.05 to 0.07, sideways speed reaches 0.04 either way, and the upward bound becomes 0.06 with the lower Y bound still 0. Today those same properties hold 0.015 to 0.02, 0.025 to 0.035, 0.02 and 0.03 whatever the caller would like. With the factor left at 1, each literal is multiplied by exactly one, so the stored floats are identical to the present ones and the existing setup in the main component gets the same flash.

Zero would make sparks with no size, and a negative factor would produce negative sizes and turn the minimum and maximum bounds around. NaN would poison every value, and infinity multiplied by the zero Y bound gives NaN as well. None of these is a meaningful size, so the setter throws an ArgumentOutOfRangeException before storing anything, which leaves the previous factor in force. I prefer that to clamping, because a silently invisible flash is hard to trace back to a bad number.

Tests should pin the default values against today's literals, a factor of 2 set before initialization and again after it, two successive changes to show they do not compound, and the rejection of 0, -1, NaN and infinity with the old factor kept. One limit deserves documenting on the property: InitialProperties probably feeds only sparks as they are created, so those already alive keep their size. With lifetimes of 0.05 to 0.1 that should hardly be noticeable.

@@ -6,6 +6,7 @@
 using Vector3S = Microsoft.Xna.Framework.Vector3;
 using Vector4S = Microsoft.Xna.Framework.Vector4;
 #endregion
+using System;
 using TowerCore;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,10 +17,34 @@
 {
     /// <summary>
     /// Muzzle-flash emitter that relies on MovingParticleSystem for everything except its
-    /// initialization overload and LoadLook.
+    /// initialization overload, LoadLook and the adjustable FlashScale.
     /// </summary>
     public class MuzzleFlashParticleSystem : MovingParticleSystem
     {
+        #region Flash Scale
+        private float mfFlashScale = 1f;
+        // InitialProperties is left alone until LoadLook has set the system up.
+        private bool mbLookLoaded = false;
+
+        /// <summary>
+        /// Size of the flash relative to the standard one, which is 1.  Can be set before or
+        /// after AutoInitialize; it is meant for new sparks, not those already alive.
+        /// </summary>
+        public float FlashScale
+        {
+            get { return mfFlashScale; }
+            set
+            {
+                // Written as a negated test so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "FlashScale must be positive and finite.");
+                mfFlashScale = value;
+                if (mbLookLoaded)
+                    ApplyFlashScale();
+            }
+        }
+        #endregion
+
         #region Constructor
         //=========================================================================
         // Constructor
@@ -57,15 +82,9 @@
             // Lifetimes between 0.05 and 0.1 make each spark vanish almost as soon as it appears.
             InitialProperties.LifetimeMin = 0.05f;
             InitialProperties.LifetimeMax = 0.1f;
-            // The Y bounds are 0 and 0.03, so sparks drift level or upward and never downward,
-            // while X and Z spread them slightly sideways.
-            InitialProperties.VelocityMin = new Vector3(-0.02f, 0f, -0.02f);
-            InitialProperties.VelocityMax = new Vector3(0.02f, 0.03f, 0.02f);
-            // The end sizes are above the start sizes, so each spark swells as it fades.
-            InitialProperties.StartSizeMin = 0.015f;
-            InitialProperties.StartSizeMax = 0.02f;
-            InitialProperties.EndSizeMin = 0.025f;
-            InitialProperties.EndSizeMax = 0.035f;
+            // Velocities and sizes depend on FlashScale, which may have been set already.
+            ApplyFlashScale();
+            mbLookLoaded = true;
             // Sparks start pale yellow-white at full alpha and end orange.
             InitialProperties.StartColorMin = new Color(255, 230, 150, 255);
             InitialProperties.StartColorMax = new Color(255, 255, 220, 255);
@@ -73,5 +92,19 @@
             InitialProperties.EndColorMin = new Color(255, 120, 20, 0);
             InitialProperties.EndColorMax = new Color(255, 170, 60, 0);
         }
+
+        //Always works from the standard values, so repeated changes of scale do not add up
+        private void ApplyFlashScale()
+        {
+            // The standard Y bounds are 0 and 0.03, so sparks drift level or upward and never
+            // downward, while X and Z spread them slightly sideways.
+            InitialProperties.VelocityMin = new Vector3(-0.02f, 0f, -0.02f) * mfFlashScale;
+            InitialProperties.VelocityMax = new Vector3(0.02f, 0.03f, 0.02f) * mfFlashScale;
+            // The end sizes are above the start sizes, so each spark swells as it fades.
+            InitialProperties.StartSizeMin = 0.015f * mfFlashScale;
+            InitialProperties.StartSizeMax = 0.02f * mfFlashScale;
+            InitialProperties.EndSizeMin = 0.025f * mfFlashScale;
+            InitialProperties.EndSizeMax = 0.035f * mfFlashScale;
+        }
     }
 }
